The QIMS tests hand the real system clock to every load, so the negative Today check in the filter test only holds as long as no seeded operation happens to fall on the day the suite runs. Whether it passes depends on the calendar. The filter test also collects the messages of all three loads in one log, so its failure-message assertion is not tied to the Today load, and it never checks that the other two loads succeeded. The tests should be deterministic and precise, and the Today query should also be shown to find operations on the clock's date.

Today the class keeps a single static `Clock` set to `TimeProvider.System`. Its own summary says that the Today query relies on no seeded operation falling on the current date. That is a test whose outcome depends on when it runs. The seeded data contains an operation on 15 March 2026 at 10:30, judging by the first test's assertion on `202603151030`. If the suite runs on that day, the Today load in `FiltersNarrowTheQuery` probably finds case 2001 and `Assert.False(none.Succeeded)` fails. The time zone of the machine matters too, because "today" is presumably taken in local time. The fault is in the test, not in the loader: the clock is injected precisely so a test can control it, and this file does not use that.

The fix is to pin the clock. The file already passes a `TimeProvider` into both `QimsOperationSource` and `QimsWriteBack.Write`, so I only need a `TimeProvider` that returns a fixed instant. I write a small nested sealed class that derives from `TimeProvider`, overrides `GetUtcNow` to return a constructor argument, and overrides `LocalTimeZone` to return `TimeZoneInfo.Utc`. With that override, `GetLocalNow` gives the same date on every machine, so a noon instant cannot move to the previous or next day. This needs only the base library. The alternative is a fake time provider from a separate testing package, but this file does not reference one yet, and the type I need is only a few lines long.

The shared `Clock` becomes a fixed instant at noon UTC on 3 January 2000. The date should be far from any seeded operation. The other date-based queries in this file all look at 2026 (the range from March to April, the operation year and whole year 2026), so the seed data probably lies entirely in 2026. That still has to be checked against the seed script. I keep the field name and keep passing it exactly as before, so `PeriodQueryLoadsOperationsWithLookups`, `RowValuesToleratePaddingShortTelephoneAndMissingDate` and `WriteBackStoresCodesAndInterfaceRows` behave as they do now. Their queries name explicit dates or keys, and their assertions do not compare against the clock. The write-back may stamp interface rows with the clock's time, but the test only counts those rows, so a year-2000 stamp changes nothing it checks. I replace the summary on the field, because its sentence about relying on the current date would become false.

Take `FiltersNarrowTheQuery` as an example. With the present lines on an ordinary day, the Today load returns no rows, `none.Succeeded` is false, and the shared log gains "Eingabedatei enthält keine Datenzeilen: QIMS…". On 15 March 2026 the same lines probably load case 2001, and the test fails for no reason connected to the code under test. With the fixed clock, the Today query always asks for 3 January 2000, finds nothing, and reports the same message on any day.

The second weakness is in the same test. All three loads write into one `ListLog`, and the assertion `Assert.Contains(log.Messages, ...)` only proves that some load logged the empty-input message. If the operator or month filter broke so that it matched nothing, that load would log the same prefix. The assertion would then still hold even if the Today query wrongly returned data. The `Assert.Single` checks on `byOperator` and `byMonth` would catch an empty result, but they fail with a bare count mismatch instead of the logged reasons. I give each load its own log, assert `Succeeded` on the two filtered loads with their joined messages as the failure text (the pattern the first test already uses), and look for the empty-input message only in the Today log. I also assert that neither successful log contains the "Eingabedatei enthält keine Datenzeilen" prefix. This tightens the test and drops none of its existing checks. I widen the comment above the loads to say why the logs are separate.

I considered keeping one log and clearing it between loads. Whether `ListLog` offers a way to clear its messages still has to be checked, and separate instances also keep every load's messages for the failure text. Three logs is the plainer choice, and `ListLog` is already built with `new ListLog()` throughout the file.

Pinning the clock makes the negative Today case deterministic, but the file still never shows that Today finds anything. A query that ignored the clock and always returned nothing would pass every test here. So I add a fact that builds its own `FixedClock` at noon UTC on 15 March 2026 and loads `new QimsQuery.Today()` with it. It expects a successful load with a single case, case number "2001", whose single operation has the id "P0000001F000000001O000000001".

Those expectations rest on what the other tests already state. In `FiltersNarrowTheQuery`, month 3 of 2026 leaves only case 2001. In the period test, case 2001 has exactly one operation between March and April, with the id above, dated 15 March at 10:30. So only that operation can fall on 15 March. I write the success assertion with the joined log as its message so a failure shows its reasons, like the period test does. It is probably true that the Today query compares the calendar date of `op_datum` with the clock's local date. If it instead looked at some other column, this test would show that at once.

The edge cases are the time zone and the time of day. Because `LocalTimeZone` is UTC and the instant is 12:00, the date is 15 March whether the loader reads the UTC or the local date, and the operation at 10:30 is not affected by any cut-off at midnight. The base `TimeProvider` also supplies a timestamp frequency and timers. The loader presumably does not use those, and the defaults from the base class still work, so I override nothing else.

Beyond the field, the filter test, the new fact and the nested class, only the file's header comment changes. It gets one sentence saying that the clock is a fixed instant, so no result depends on the day the tests run. That keeps the description at the top accurate for someone reading only the header. No production code, no names used by other files and no stored data change.

What the tests pin down after this is as follows. On an empty day, Today fails with the QIMS-prefixed message in its own log. On a seeded day, Today returns exactly the operation of that day. The operator and month filters succeed and log no empty-input message. The earlier tests keep every assertion they have now, and none of them depends any longer on the date the suite runs.

@@ -4,7 +4,8 @@
  * in one test never reach another. QimsOperationSource receives the factory qims.Connect and opens
  * connections itself, while QimsJobQueue.Take and QimsWriteBack.Write get a connection the test
  * has already opened. All messages go to a ListLog, so assertions can inspect them and a failed
- * load can print them.
+ * load can print them. The clock is a fixed instant rather than the system time, so no result
+ * depends on the day the tests run.
  */
 using Calrirel.Domain;
 using Calrirel.Qims;
@@ -14,10 +15,10 @@
 public class QimsTests
 {
     /// <summary>
-    /// The real clock is passed, so the Today query below relies on no seeded operation falling on
-    /// the current date.
+    /// A fixed instant at noon UTC on 3 January 2000, a day no seeded operation uses, so the Today
+    /// query in FiltersNarrowTheQuery finds nothing whatever the current date is.
     /// </summary>
-    private static readonly TimeProvider Clock = TimeProvider.System;
+    private static readonly TimeProvider Clock = new FixedClock(new DateTimeOffset(2000, 1, 3, 12, 0, 0, TimeSpan.Zero));
 
     [Fact]
     public void PeriodQueryLoadsOperationsWithLookups()
@@ -49,19 +50,44 @@
     public void FiltersNarrowTheQuery()
     {
         using var qims = new QimsDb();
-        var log = new ListLog();
+        var operatorLog = new ListLog();
+        var monthLog = new ListLog();
+        var todayLog = new ListLog();
 
         // All three loads use the same seeded data: operator 8 in 2026 leaves one case with one
-        // operation, and month 3 of 2026 leaves only case 2001. The Today query finds nothing,
-        // which the load reports as a failure with a QIMS-prefixed message.
-        var byOperator = new QimsOperationSource(qims.Connect, new QimsQuery.OperationYear(2026, new QimsFilter.Operator(8)), 0, Clock).Load(log);
-        var byMonth = new QimsOperationSource(qims.Connect, new QimsQuery.WholeYear(2026, new QimsFilter.Month(3)), 0, Clock).Load(log);
-        var none = new QimsOperationSource(qims.Connect, new QimsQuery.Today(), 0, Clock).Load(log);
+        // operation, and month 3 of 2026 leaves only case 2001. The Today query finds nothing on
+        // the fixed clock's date, which the load reports as a failure with a QIMS-prefixed message.
+        // Each load writes to its own log, so the failure message is tied to the Today load and the
+        // two successful loads can be checked to report none.
+        var byOperator = new QimsOperationSource(qims.Connect, new QimsQuery.OperationYear(2026, new QimsFilter.Operator(8)), 0, Clock).Load(operatorLog);
+        var byMonth = new QimsOperationSource(qims.Connect, new QimsQuery.WholeYear(2026, new QimsFilter.Month(3)), 0, Clock).Load(monthLog);
+        var none = new QimsOperationSource(qims.Connect, new QimsQuery.Today(), 0, Clock).Load(todayLog);
 
+        Assert.True(byOperator.Succeeded, string.Join("\n", operatorLog.Messages));
+        Assert.True(byMonth.Succeeded, string.Join("\n", monthLog.Messages));
         Assert.Equal("5-324.71", Assert.Single(Assert.Single(byOperator.Cases).Operations).OpsCodes);
         Assert.Equal("2001", Assert.Single(byMonth.Cases).CaseNumber);
         Assert.False(none.Succeeded);
-        Assert.Contains(log.Messages, m => m.StartsWith("Eingabedatei enthält keine Datenzeilen: QIMS"));
+        Assert.Contains(todayLog.Messages, m => m.StartsWith("Eingabedatei enthält keine Datenzeilen: QIMS"));
+        Assert.DoesNotContain(operatorLog.Messages, m => m.StartsWith("Eingabedatei enthält keine Datenzeilen"));
+        Assert.DoesNotContain(monthLog.Messages, m => m.StartsWith("Eingabedatei enthält keine Datenzeilen"));
+    }
+
+    [Fact]
+    public void TodayQueryFindsOperationsOfTheClockDate()
+    {
+        using var qims = new QimsDb();
+        var log = new ListLog();
+        // Noon UTC on 15 March 2026, the day of the seeded operation of case 2001; the clock's local
+        // time zone is UTC, so the date cannot shift with the machine running the test.
+        var clock = new FixedClock(new DateTimeOffset(2026, 3, 15, 12, 0, 0, TimeSpan.Zero));
+
+        var loaded = new QimsOperationSource(qims.Connect, new QimsQuery.Today(), 0, clock).Load(log);
+
+        Assert.True(loaded.Succeeded, string.Join("\n", log.Messages));
+        var @case = Assert.Single(loaded.Cases);
+        Assert.Equal("2001", @case.CaseNumber);
+        Assert.Equal("P0000001F000000001O000000001", Assert.Single(@case.Operations).OperationId);
     }
 
     [Fact]
@@ -128,4 +154,15 @@
         Assert.Equal(0L, qims.Execute("SELECT COUNT(*) FROM hl7_tran WHERE relakey = 'P0000002F000000001O000000001'"));
         Assert.Equal("Fehler beim Schreiben der Daten ins THGQIMS", log.Messages[0]);
     }
+
+    /// <summary>
+    /// A clock standing still at one instant, with UTC as its local time zone, so date-dependent
+    /// queries give the same result on every machine and every day.
+    /// </summary>
+    private sealed class FixedClock(DateTimeOffset now) : TimeProvider
+    {
+        public override DateTimeOffset GetUtcNow() => now;
+
+        public override TimeZoneInfo LocalTimeZone => TimeZoneInfo.Utc;
+    }
 }
